The private chat protocol carries the sender name, the recipient name and the message body only as raw Octets. Anyone who wants to show a received whisper or send one has to convert strings to bytes and back by hand. Each caller also has to get the text encoding right on its own, and one that guesses wrong produces garbled names or messages. The protocol should offer a string view of the two names and the message, using the UTF-16 little-endian text these fields are expected to carry. It should also offer a direct way to build an outgoing chat from plain strings. The wire format and the raw Octets properties must stay exactly as they are.

Today privatechat is a plain data holder. It has two bytes, three ints and four Octets properties, and Marshal and Unmarshal write and read them in one fixed order. Src_name, Dst_name and Msg are text in meaning, since they are a character name, another character name and the chat line. The class hands them out only as Octets, though. The only conversion it does is inside Clone, and that is byte to byte: new Octets(this.Src_name.ToArray()). Nothing in the class knows that these three fields hold characters, so every piece of code that displays or composes a whisper has to repeat the same encode and decode step.

That repetition is where the bugs would come from. One caller might use UTF-8 and another the platform default, and the result is names that look fine in one place and turn to mojibake in another. The protocol class is the natural owner of this knowledge, because it already owns the field order and the size limit. I want one place that says how these bytes become text, and Encoding.Unicode from System.Text is the natural choice: it is UTF-16 little-endian and needs nothing beyond the standard library.

Data is deliberately left out of this. It sits next to Msg but is opaque payload, probably item links or other binary attachments, so decoding it as text would be wrong. Channel and Emotion stay bytes, and the two role ids stay ints.

I add three string properties, SrcNameText, DstNameText and MsgText, as views over the existing Octets properties rather than as new stored fields. The getter decodes whatever Octets is currently held, and the setter replaces the Octets with a freshly encoded one. Because nothing new is stored, Marshal, Unmarshal and Clone stay correct without any change, and the stored format is untouched. I considered caching decoded strings alongside the Octets, but that would create two sources of truth. After an Unmarshal, or after a caller assigns Msg directly, the cache would go stale unless every path reset it. Decoding on demand costs almost nothing for fields this small.

The conversion sits in two private static helpers, DecodeText and EncodeText, so all three properties share one encoding through a single TextEncoding field. EncodeText maps a null or empty string to new Octets(0). That matches how the default constructor initialises the four Octets, so a fresh instance and one whose text was set to null look the same. DecodeText returns string.Empty for a null Octets. The raw properties are public setters, so a caller can leave one null, and reading the text view should not throw in that case when the raw field simply holds nothing.

For building outgoing messages I add a second constructor. It takes the channel, sender name, sender role id, recipient name, recipient role id and message text, and chains to this(). Chaining means Data still starts as an empty Octets and the protocol type is still passed to the base, so the new constructor cannot drift from the default one. Emotion and Src_level are not parameters. They keep their default of zero and can be set through the existing properties, which keeps the signature focused on what a whisper always needs. The parameterless constructor stays as it is, because deserialisation and Clone both depend on it.

Some examples make the behaviour concrete. If Unmarshal reads a Msg of the four bytes 0x48 0x00 0x69 0x00, Msg holds those four bytes today and nothing else is offered. With the new lines, MsgText returns "Hi". The reverse also works: setting MsgText to "Hi" leaves Msg holding exactly those four bytes, and Marshal writes them in the same position as before. An empty Octets(0) decodes to the empty string. If a peer sends an odd byte count such as 0x48 0x00 0x69, UTF-16 decoding yields "H" followed by a replacement character. I accept that as the honest rendering of malformed input rather than throwing inside a property getter.

There is one limit the text view does not hide. Every character of a name or message becomes two bytes. SizePolicy accepts sizes up to 1024, and its comment puts 14 bytes in the fixed fields, which leaves 1010 for the four encoded Octets together. That room holds fewer than 505 characters across both names and the message, and less once the length prefixes are counted. The constructor does not truncate or check this. Oversized chats are still caught where they always were, and silently cutting a message would be worse. I update the file header comment so it mentions the text views, their encoding, and the fact that Data stays raw, because the header is where readers look for the layout.

A test should pin the round trip. It builds a chat through the new constructor with non-ASCII names, marshals it, unmarshals it into a fresh instance, and checks that SrcNameText, DstNameText and MsgText come back equal along with both role ids and the channel. It should also check that MsgText = "Hi" yields exactly the bytes 0x48 0x00 0x69 0x00. It should check that a default instance reports empty strings for all three views, and that assigning null gives an empty Octets rather than a null one. Clone needs no new test beyond confirming that the text views of a clone match the original, since the views are derived from the Octets that Clone already copies.

@@ -2,7 +2,11 @@
  * Carries two byte fields, then names, role ids, Msg and Data interleaved with ints, then
  * Src_level. Marshal and Unmarshal share this order field for field, and Clone copies each Octets
  * into a new object and the rest by value.
+ * Src_name, Dst_name and Msg can also be read and written as strings through the text views,
+ * which encode UTF-16 little-endian; Data stays raw bytes and has no text view.
  */
+using System.Text;
+
 namespace CSNetwork.Protocols
 {
 	public class privatechat : Protocol
@@ -17,6 +21,23 @@
 		public Octets Msg { get; set; }
 		public Octets Data { get; set; }
 		public int Src_level { get; set; }
+		// Text views over the Octets above. Nothing extra is stored: each get decodes the current
+		// bytes and each set replaces the Octets, so Marshal, Unmarshal and Clone are unaffected.
+		public string SrcNameText
+		{
+			get { return DecodeText(Src_name); }
+			set { Src_name = EncodeText(value); }
+		}
+		public string DstNameText
+		{
+			get { return DecodeText(Dst_name); }
+			set { Dst_name = EncodeText(value); }
+		}
+		public string MsgText
+		{
+			get { return DecodeText(Msg); }
+			set { Msg = EncodeText(value); }
+		}
 		// Constructor
 		public privatechat() : base(ProtocolType.PROTOCOL_PRIVATECHAT)
 		{
@@ -26,6 +47,17 @@
 			Dst_name = new Octets(0);
 			Msg = new Octets(0);
 			Data = new Octets(0);
+		}
+		// Builds an outgoing chat from plain strings. Emotion, Data and Src_level keep the defaults
+		// of the parameterless constructor and can be set afterwards.
+		public privatechat(byte channel, string srcName, int srcroleid, string dstName, int dstroleid, string msg) : this()
+		{
+			Channel = channel;
+			SrcNameText = srcName;
+			Srcroleid = srcroleid;
+			DstNameText = dstName;
+			Dstroleid = dstroleid;
+			MsgText = msg;
 		}
 		public override Protocol Clone()
 		{
@@ -68,6 +100,23 @@
 			// Src_level is the last field, read only after all four Octets have been consumed.
 			Src_level = os.ReadInt32();
          }
+
+		// Names and message text travel as UTF-16 little-endian.
+		private static readonly Encoding TextEncoding = Encoding.Unicode;
+
+		private static string DecodeText(Octets octets)
+		{
+			if (octets == null)
+				return string.Empty;
+			return TextEncoding.GetString(octets.ToArray());
+		}
+
+		private static Octets EncodeText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return new Octets(0);
+			return new Octets(TextEncoding.GetBytes(text));
+		}
         public override int PriorPolicy()   
         { 
             return 1;
